The generic payment calls on the cart service provider, `AddPaymentInfo` and `RemovePaymentInfo`, accept custom request and result types, but each always runs one fixed pipeline. A shop with several payment methods therefore has to put the processors for all of them in the same pipeline and branch inside it. A caller should be able to say, per call, which pipeline handles the request, both when adding and when removing payment information. A null or empty pipeline name must be rejected. Existing calls must keep compiling and running the pipelines they run today, and the documentation should name those standard pipelines.

`AddPaymentInfo` and `RemovePaymentInfo` are thin generic wrappers around `RunPipeline`. The caller chooses the request type and the result type, and the method supplies the pipeline name as a string literal: `commerce.carts.addPaymentInfo` in one case and `commerce.carts.removePaymentInfo` in the other. The types are open to extension, but the processing they lead to is not.

That matters for payments because different payment methods usually need different processing. A shop can define one request class for gift cards and another for credit cards, and both satisfy the `AddPaymentInfoRequest` constraint. Both still end up in the same pipeline, so its processors have to inspect the request to decide whether it concerns them. The cause is simply that the name is fixed inside the method body and no parameter can influence it.

I add a second form of each method that takes a `pipelineName` string after the request. It has the same type parameters and constraints as the existing form and returns the same result type. It also passes the caller's own request type to `RunPipeline`, exactly as the present payment methods do, so the chosen pipeline gets a request typed the same way as the standard one does. The only difference in the `RunPipeline` call is where the name comes from.

The obvious alternative is an optional parameter on the existing methods, with the current literal as its default. That would keep source code compiling, but it would change the compiled signature, so an assembly built against the two-parameter form would fail to find it until rebuilt. A separate overload avoids that. Deriving the name from the request type is another possibility, but it would hide the choice and could redirect calls that already use derived request types. An explicit argument leaves the decision with the caller.

Take a call to `AddPaymentInfo` with a gift card request. Today it runs `commerce.carts.addPaymentInfo`, and there is no argument that changes this. With the new form, passing the same request and the name `commerce.carts.addGiftCardPaymentInfo` runs that pipeline instead. Leaving the name out still selects the existing method, which still runs `commerce.carts.addPaymentInfo`. Removal works the same way: without a name it runs `commerce.carts.removePaymentInfo`, and with a name it runs whatever the caller passes.

A null or empty name is a programming mistake, and silently falling back to the standard pipeline would send a payment through the wrong processing. I therefore check the name with `Assert.ArgumentNotNullOrEmpty` from `Sitecore.Diagnostics` before calling `RunPipeline`. A name that is well formed but not configured is a different matter: I pass it on unchanged, and what happens then is up to `RunPipeline`, which still has to be checked. The caller is also responsible for choosing a pipeline whose processors understand the given request and result types.

The two forms differ in their number of parameters, so existing calls with only a request stay unambiguous. The result type cannot be inferred from the arguments, so callers of the new form write both type arguments, just as they do for the existing one. Code that looks these methods up by name alone through reflection would now find two candidates, which seems an acceptable and unlikely cost. I also add remarks to the existing methods that state which pipeline each runs and mention the other form, because their documentation does not say this at present.

Tests should pin down four things for both adding and removing. A call without a name runs the standard pipeline, and a call with a name runs exactly that pipeline and not the standard one. A derived request reaches the named pipeline as the same instance, and the result comes back as the requested result type. Finally, null and an empty string are each rejected before any pipeline runs. A test would probably register two small pipelines with distinguishable processors to tell the cases apart.

@@ -250,6 +250,10 @@
         /// <param name="cartProvider">The cartProvider.</param>
         /// <param name="request">The request.</param>
         /// <returns>A <see cref="AddPaymentInfoResult" />.</returns>
+        /// <remarks>
+        /// Runs the <c>commerce.carts.addPaymentInfo</c> pipeline.
+        /// Use the overload that accepts a pipeline name to run a different pipeline.
+        /// </remarks>
         public static TAddPaymentInfoResult AddPaymentInfo<TAddPaymentInfoRequest, TAddPaymentInfoResult>(this CartServiceProvider cartProvider, TAddPaymentInfoRequest request)
             where TAddPaymentInfoRequest : AddPaymentInfoRequest
             where TAddPaymentInfoResult : AddPaymentInfoResult, new()
@@ -258,6 +262,24 @@
         }
 
         /// <summary>
+        /// Adds the specified payment information by running the specified pipeline.
+        /// </summary>
+        /// <typeparam name="TAddPaymentInfoRequest">The type of the add payment information request.</typeparam>
+        /// <typeparam name="TAddPaymentInfoResult">The type of the add payment information result.</typeparam>
+        /// <param name="cartProvider">The cartProvider.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="pipelineName">The name of the pipeline to run. Must not be null or empty.</param>
+        /// <returns>A <see cref="AddPaymentInfoResult" />.</returns>
+        public static TAddPaymentInfoResult AddPaymentInfo<TAddPaymentInfoRequest, TAddPaymentInfoResult>(this CartServiceProvider cartProvider, TAddPaymentInfoRequest request, string pipelineName)
+            where TAddPaymentInfoRequest : AddPaymentInfoRequest
+            where TAddPaymentInfoResult : AddPaymentInfoResult, new()
+        {
+            Assert.ArgumentNotNullOrEmpty(pipelineName, "pipelineName");
+
+            return cartProvider.RunPipeline<TAddPaymentInfoRequest, TAddPaymentInfoResult>(pipelineName, request);
+        }
+
+        /// <summary>
         /// Removes the specified payment information.
         /// </summary>
         /// <typeparam name="TRemovePaymentInfoRequest">The type of the remove payment information request.</typeparam>
@@ -265,11 +287,33 @@
         /// <param name="cartProvider">The cartProvider.</param>
         /// <param name="request">The request.</param>
         /// <returns>A <see cref="RemovePaymentInfoResult" />.</returns>
+        /// <remarks>
+        /// Runs the <c>commerce.carts.removePaymentInfo</c> pipeline.
+        /// Use the overload that accepts a pipeline name to run a different pipeline.
+        /// </remarks>
         public static TRemovePaymentInfoResult RemovePaymentInfo<TRemovePaymentInfoRequest, TRemovePaymentInfoResult>(this CartServiceProvider cartProvider, TRemovePaymentInfoRequest request)
             where TRemovePaymentInfoRequest : RemovePaymentInfoRequest
             where TRemovePaymentInfoResult : RemovePaymentInfoResult, new()
         {
             return cartProvider.RunPipeline<TRemovePaymentInfoRequest, TRemovePaymentInfoResult>("commerce.carts.removePaymentInfo", request);
+        }
+
+        /// <summary>
+        /// Removes the specified payment information by running the specified pipeline.
+        /// </summary>
+        /// <typeparam name="TRemovePaymentInfoRequest">The type of the remove payment information request.</typeparam>
+        /// <typeparam name="TRemovePaymentInfoResult">The type of the remove payment information result.</typeparam>
+        /// <param name="cartProvider">The cartProvider.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="pipelineName">The name of the pipeline to run. Must not be null or empty.</param>
+        /// <returns>A <see cref="RemovePaymentInfoResult" />.</returns>
+        public static TRemovePaymentInfoResult RemovePaymentInfo<TRemovePaymentInfoRequest, TRemovePaymentInfoResult>(this CartServiceProvider cartProvider, TRemovePaymentInfoRequest request, string pipelineName)
+            where TRemovePaymentInfoRequest : RemovePaymentInfoRequest
+            where TRemovePaymentInfoResult : RemovePaymentInfoResult, new()
+        {
+            Assert.ArgumentNotNullOrEmpty(pipelineName, "pipelineName");
+
+            return cartProvider.RunPipeline<TRemovePaymentInfoRequest, TRemovePaymentInfoResult>(pipelineName, request);
         }
 
         /// <summary>
